Batch calibration has no upper bound on the iteration count. It keeps doubling until a batch runs longer than the target. If a batch never does, for example because the timed body is optimised away, the count overflows `int` and the loop never ends. Callers also cannot cap calibration when very large batches are unwanted.

Calibration should accept an optional ceiling on iterations per batch. It should stop there instead of looping forever, and it should report when it stopped at the ceiling rather than at the target. Existing calls must behave as they do now.

Today `GetBatchInfo` starts at one iteration, times a batch through `runBatch` and returns when the Stopwatch ticks are strictly greater than the target converted with `ToStopwatchTicks`. Otherwise it runs `iterationCount *= 2` and tries again. Nothing else ends the loop. The only way out is a batch that takes longer than the target.

That assumption does not always hold. If the measured body is so cheap that the batch timer keeps returning zero or near-zero ticks, the count climbs 1, 2, 4 up to 1,073,741,824. The next doubling wraps to `int.MinValue` in unchecked arithmetic, and the one after that gives 0. From then on `runBatch(0)` is called forever and the benchmark hangs instead of failing or giving a result. Benchmark passes its batch timer straight in. A pathological or mistakenly empty benchmark body is probably enough to trigger this.

I want an optional `maxIterationCount` parameter that defaults to `int.MaxValue`. Existing two-argument calls still compile, and with the default they behave exactly as before whenever a batch does exceed the target. The loop gains a second exit. After a batch that did not exceed the target, if the count has already reached the ceiling, that batch is kept and returned. I considered only guarding against overflow with a hard-coded limit. That fixes the hang but gives callers no control. A caller may well want to stop calibration at a few thousand iterations because each iteration allocates or touches external state. One parameter gives both the safety and the option.

The doubling has to be clamped, not just checked. `iterationCount > maxIterationCount / 2 ? maxIterationCount : iterationCount * 2` lands exactly on the ceiling instead of jumping over it, and the multiplication never overflows. With the default ceiling, the step after 1,073,741,824 sees that it is above 1,073,741,823 and moves to `int.MaxValue`. The next unsuccessful batch then returns instead of wrapping. With a ceiling of 5 the counts run 1, 2, 4, 5. A ceiling of 1 times a single batch and returns at once if that batch is not long enough.

A batch returned at the ceiling may be shorter than the target, so the caller needs to know. I add a `reachedIterationLimit` field set through the private constructor and exposed as `ReachedIterationLimit`. Benchmark can then warn that the timings are noisy or choose to fail. The two return sites pass it as a named argument so each exit says plainly which case it is. The successful exit keeps the strict comparison and its comment. The comment now says that a batch returned "here" exceeded the target, because the class header and that comment currently claim the returned batch always took longer. That stops being true, so both comments are rewritten.

The other members already cope with a short calibration batch. `GetBatchCount` divides by `Math.Max(1, approxStopwatchTicksPerBatch)`, so a zero-tick batch at the ceiling gives the target's full Stopwatch tick count, clamped to `int.MaxValue`, instead of dividing by zero. `GetApproximateTimePerIteration` simply returns a small or zero per-iteration time. A ceiling below 1 is meaningless because no batch could ever be run. I reject it up front with `ArgumentOutOfRangeException` before any batch is timed.

For an example, take a target of 10 ms and a `runBatch` that always returns 0. Under the present code the loop never returns. With a ceiling of 1000 the counts are 1, 2, 4 and so on up to 512, then 1000 because 512 exceeds 500. The result has `IterationCount` 1000 and `ReachedIterationLimit` true. With the same ceiling, a body where each iteration costs 1 ms of Stopwatch time at a 10 ms target returns at 16 iterations, since 8 iterations give exactly 8 ms, which is not greater than 10 ms. `ReachedIterationLimit` is false there, which is the same outcome as today.

Tests should cover several things: a timer that always returns zero terminates at the default ceiling with the flag set; a small ceiling is hit exactly rather than overshot; a successful calibration below the ceiling leaves the flag false; and zero or negative ceilings throw without calling `runBatch`.

@@ -1,6 +1,7 @@
 /*
  * Calibrates batch size by doubling the iteration count until one timed batch exceeds a target
- * duration, then keeps that count and that batch's Stopwatch time. Benchmark passes its batch
+ * duration or the count reaches an optional ceiling, then keeps that count, that batch's
+ * Stopwatch time and whether the ceiling stopped it. Benchmark passes its batch
  * timer as runBatch. It later asks how many such batches fit a total time or, when only one fits,
  * for the per-iteration time from calibration itself.
  */
@@ -11,13 +12,21 @@
       private readonly long approxStopwatchTicksPerBatch;
       private readonly double stopwatchTicksToIterationTimeSpanTicks;
       private readonly int iterationCount;
+      private readonly bool reachedIterationLimit;
 
       public int IterationCount => iterationCount;
 
-      private BenchmarkBatchInfo(int iterationCount, long approxStopwatchTicksPerBatch)
+      /// <summary>
+      /// True when calibration stopped at the iteration ceiling without any batch exceeding the
+      /// target time, so the calibrated batch may be shorter than requested.
+      /// </summary>
+      public bool ReachedIterationLimit => reachedIterationLimit;
+
+      private BenchmarkBatchInfo(int iterationCount, long approxStopwatchTicksPerBatch, bool reachedIterationLimit)
       {
         this.iterationCount = iterationCount;
         this.approxStopwatchTicksPerBatch = approxStopwatchTicksPerBatch;
+        this.reachedIterationLimit = reachedIterationLimit;
         // Converts a whole batch's Stopwatch ticks to TimeSpan ticks per iteration: with a
         // Frequency of 1,000,000,000 and 8 iterations, 4,000,000 Stopwatch ticks give 4,000,000 ×
         // 0.01 / 8 = 5,000 TimeSpan ticks.
@@ -47,25 +56,46 @@
         return approxStopwatchTicksPerBatch * stopwatchTicksToIterationTimeSpanTicks;
       }
 
+      /// <summary>
+      /// Doubles the iteration count from 1 until a batch takes longer than targetBatchTime or
+      /// the count reaches maxIterationCount, whichever comes first.
+      /// </summary>
       public static async Task<BenchmarkBatchInfo> GetBatchInfo(
         TimeSpan targetBatchTime,
-        Func<int, ValueTask<long>> runBatch)
+        Func<int, ValueTask<long>> runBatch,
+        int maxIterationCount = int.MaxValue)
       {
+        if (maxIterationCount < 1)
+        {
+          throw new ArgumentOutOfRangeException(nameof(maxIterationCount), maxIterationCount, "The iteration ceiling must be at least 1.");
+        }
+
         var targetBatchNativeTime = ToStopwatchTicks(targetBatchTime);
         var iterationCount = 1;
         while (true)
         {
           var approxStopwatchTicksPerBatch = await runBatch(iterationCount);
-          // The comparison is strictly greater, so the returned batch always took longer than the
+          // The comparison is strictly greater, so a batch returned here took longer than the
           // target; counts run 1, 2, 4, 8 and so on.
           if (approxStopwatchTicksPerBatch > targetBatchNativeTime)
           {
             return new BenchmarkBatchInfo(
               iterationCount,
-              approxStopwatchTicksPerBatch);
+              approxStopwatchTicksPerBatch,
+              reachedIterationLimit: false);
           }
 
-          iterationCount *= 2;
+          // At the ceiling the last batch is kept even though it did not exceed the target.
+          if (iterationCount >= maxIterationCount)
+          {
+            return new BenchmarkBatchInfo(
+              iterationCount,
+              approxStopwatchTicksPerBatch,
+              reachedIterationLimit: true);
+          }
+
+          // Doubling is clamped to the ceiling, which also keeps the count from overflowing.
+          iterationCount = iterationCount > maxIterationCount / 2 ? maxIterationCount : iterationCount * 2;
         }
       }
     }
